The harness import gives up, or quietly gets things wrong, when the three export files are not perfectly clean. A single row with missing fields or a non-numeric LED value ends the whole import with an exception. Blanks around a cell keep modules and LEDs from matching, and an LED listed twice reaches the master data twice. Surrounding blanks should not matter, rows without content should be skipped, and each LED should count once. Unusable LED values, missing module names and missing KSKs should mark the affected harness invalid, naming bad LED values, while the other harnesses are still read.

The import reads three files into lists of dictionaries and then joins them: each process row gives a KSK, the KSK selects module rows, and each module name selects LED rows. Every step of that join is an exact string comparison or a dictionary lookup on text straight from a file. The code therefore works for tidy files and has no middle ground for anything else: a small flaw either throws or silently fails to match.

The first cause sits in `ReadSAPFile`. It zips the header columns with the split fields, and Zip stops at the shorter sequence. With the header KSK;LIUMF and the line A1, the row holds only the key ksk. As soon as the loop asks for the LIUMF column, the indexer throws KeyNotFoundException. That is the same exception a wrongly configured column name produces, so a short row and a wrong setting look alike.

The second cause is the LED conversion. `int.Parse` runs inside the projection that builds each module, so one value such as 3x throws a FormatException out of the loop. Harnesses are added to `SAPImportHarnesses` as the loop goes, which means the ones before the bad value are already in the list and the ones after it never arrive. A half-filled list is worse than an empty one, because nothing in it says that it is incomplete.

The third cause is whitespace. The fields are not trimmed, so a module row with M1 followed by a blank does not match an LED row with plain M1. The module then ends up with no LEDs and the harness is marked invalid, although the files agree for any human reader. A blank after a header name has a harsher effect, since the configured column is then not found at all.

The last problem is quiet. The module names pass through Distinct, but the LED numbers do not. If the LED file lists M1 with 3, 5 and 3, the module gets [3, 5, 3]. The import handler builds one `Module` per number and drops the pairs already in the master data, but its ToList finishes that filter before AddRange adds anything. Both entries for LED 3 pass the check when the pair is new, and the master data gains the same pair twice.

I want the reader to hand over rows that are complete and trimmed, so the join does not have to care about layout. Each row gets an entry for every header column, with an empty string where the line is too short. The KeyNotFoundException then remains for one situation only, a column that the header really lacks. I keep that exception on purpose: a wrong column setting affects the whole file and should not be disguised as a lot of empty values.

Header names and configured names have to be normalised in the same way, otherwise trimming one side could break a setting that happens to carry the same blank as the file. A small `ColumnKey` helper trims and lowercases, and both the header and all the lookups go through it. Lowercasing stays the plain `ToLower` that both sides use today. If a header name repeats, the first column still wins, because `TryAdd` ignores later ones.

Lines of zero length are skipped today, but a line of only blanks or separators is not. Once short rows are padded, such a line would turn into a harness with nothing in it, so I skip every row whose cells are all empty after trimming. This is a visible difference for a line like a lone semicolon in the process file: at present it gives a harness with an empty KSK, which even counts as valid when no module row matches it.

For unreadable LED values I considered dropping them silently with `int.TryParse`. That would be wrong, because a harness could then look valid while missing an LED. Instead the module collects the values it cannot read and becomes invalid if there are any, even when other LEDs of it are fine. The readable numbers stay in `LEDNumbers`. The message keeps its existing resource text and module name and adds the offending values in parentheses. Reusing that resource is a compromise; its wording is probably about missing LEDs, but the quoted values make the actual cause clear without a new translated text.

Take module M1 with LED rows 3, 5, 3 and 3x. Under the present lines the parse of 3x throws and this harness is never added. Under the new lines `LEDNumbers` is [3, 5], the module is invalid and its message ends in M1 ('3x'). Without the 3x row, the present code gives [3, 5, 3] and the new code gives [3, 5] with the module valid. I compare parsed numbers rather than only their text, so 03 and 3 also count as one LED.

Empty names need a decision because padding makes them possible where an exception used to stop the run. A module row with a KSK but no module name must not vanish, since the harness would look complete. It becomes a module with an empty name, and I require a non-empty name for validity, so that it cannot pass as valid with LEDs from LED rows that also lack a module name. A process row without a KSK but with other content is listed as an invalid harness, so the user can see that the file has a gap.

There are limits I accept. A module row without a KSK belongs to no identifiable harness and is simply not matched to any harness that has a KSK, just as a row with an unknown KSK is not matched now. An entirely empty file still fails on its first line. A harness whose KSK has no module rows remains valid as it is today. Trimming also means that an imported module number no longer carries blanks from the file, which is the intended result but can differ from an entry imported earlier with them.

I put the duplicate handling where the module is built rather than in the import handler. Whoever displays or counts `LEDNumbers` then gets the clean list as well, and the handler can keep its filter against existing pairs. Its comment should state that it relies on this, because the eager ToList is exactly why repetition inside one harness would slip through. How an invalid harness is kept from raising its import request is probably decided in the harness view model, and that is worth checking.

Tests should run the import on small files and look at `SAPImportHarnesses`. They should pin padded headers and cells matching, a short row yielding an empty LIUMF, a separator-only row being skipped, and a bad LED value invalidating its own harness while the next one is still read. One test should raise the import for a module whose LED is listed twice and expect a single new pair. Another should confirm that a missing header column still throws, so the tolerance does not creep further than intended.

@@ -6,7 +6,9 @@
  * temporary master data object and merges it into the shared one. The SAP import reads three
  * files, builds harnesses with their modules and LEDs, and adds a harness's LEDs to the master
  * data when that harness raises ImportRequested. Every change is only marked by HasChanges;
- * nothing is saved until SaveCommand runs.
+ * nothing is saved until SaveCommand runs. Imported harness files may contain padded cells and
+ * incomplete rows: a value that cannot be used marks its harness invalid and does not end the
+ * import.
  */
 using System.Windows.Input;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
@@ -136,6 +138,10 @@
         }
 
         /// <summary>Checks the SAP files and reads one harness per ZCrea line: its modules (ZCrea module) with their LEDs (OGC).</summary>
+        /// <remarks>
+        /// A harness with an unusable value is listed as invalid and the remaining harnesses are still read. A column
+        /// missing from a file's header is a wrong setting or a wrong file and still throws.
+        /// </remarks>
         public void SAPImport()
         {
             // Cleared first, so a failed validation leaves the harness list empty instead of
@@ -149,32 +155,80 @@
             var (process, processModules, leds) = (ReadSAPFile(SAPImportFiles[0]), ReadSAPFile(SAPImportFiles[1]), ReadSAPFile(SAPImportFiles[2]));
             foreach (var row in process)
             {
-                // Column names are lowercased because ReadSAPFile lowercases the header; a missing
-                // column makes the dictionary indexer throw KeyNotFoundException.
-                var ksk = row[s.ZCreaColumnKSK.ToLower()];
+                // ReadSAPFile gives every row an entry for every header column, so the indexer
+                // throws KeyNotFoundException only for a column the header lacks.
+                var ksk = row[ColumnKey(s.ZCreaColumnKSK)];
                 // Example: for KSK A1 with module rows (A1, M1), (A1, M1) and (A1, M2) and OGC
-                // rows (M1, 3) and (M1, 5), Distinct yields M1 with LEDs [3, 5] and M2 with none.
-                // A non-numeric LED value makes int.Parse throw.
-                var modules = processModules.Where(m => m[s.ZCreaModuleColumnKSK.ToLower()] == ksk).Select(m => m[s.ZCreaModuleColumnModule.ToLower()]).Distinct()
-                    .Select(m => new SAPImportModuleViewModel { Module = m, LEDNumbers = leds.Where(l => l[s.OGCColumnModule.ToLower()] == m).Select(l => int.Parse(l[s.OGCColumnLED.ToLower()])).ToList() }).ToList();
-                // A module without LEDs is invalid and carries an error message naming it; in the
-                // example M2 makes the harness invalid, while a harness with no modules counts as
-                // valid.
-                modules.ForEach(m => (m.IsValid, m.ErrorMessage) = (m.LEDNumbers.Count > 0, m.LEDNumbers.Count > 0 ? null : $"{Resources.SAPImportModuleError} {m.Module}"));
-                SAPImportHarnesses.Add(new SAPImportHarnessViewModel { KSK = ksk, LIUMF = row[s.ZCreaColumnLIUMF.ToLower()], Modules = new ExtendedObservableCollection<SAPImportModuleViewModel>(modules), IsValid = modules.All(m => m.IsValid) });
-            }
-        }
+                // rows (M1, 3), (M1, 5) and (M1, 3), this yields M1 with LEDs [3, 5] and M2 with
+                // none.
+                var modules = processModules
+                    .Where(m => m[ColumnKey(s.ZCreaModuleColumnKSK)] == ksk)
+                    .Select(m => m[ColumnKey(s.ZCreaModuleColumnModule)])
+                    .Distinct()
+                    .Select(m => CreateImportModule(m, leds))
+                    .ToList();
+                // In the example M2 makes the harness invalid. A harness with no modules counts
+                // as valid, but one without a KSK never does.
+                SAPImportHarnesses.Add(new SAPImportHarnessViewModel
+                {
+                    KSK = ksk,
+                    LIUMF = row[ColumnKey(s.ZCreaColumnLIUMF)],
+                    Modules = new ExtendedObservableCollection<SAPImportModuleViewModel>(modules),
+                    IsValid = ksk.Length > 0 && modules.All(m => m.IsValid)
+                });
+            }
+        }
+
+        /// <summary>Builds a module with each of its LEDs once; it is invalid without a name, without LEDs or with an unreadable LED value.</summary>
+        private SAPImportModuleViewModel CreateImportModule(string module, List<Dictionary<string, string>> leds)
+        {
+            var s = Settings.SAPImport;
+            var ledNumbers = new List<int>();
+            var unreadable = new List<string>();
+            foreach (var value in leds.Where(l => l[ColumnKey(s.OGCColumnModule)] == module).Select(l => l[ColumnKey(s.OGCColumnLED)]).Distinct())
+            {
+                // The numbers are compared as well as the texts, so "3" and "03" are one LED.
+                if (!int.TryParse(value, out var led))
+                    unreadable.Add($"'{value}'");
+                else if (!ledNumbers.Contains(led))
+                    ledNumbers.Add(led);
+            }
+            var isValid = module.Length > 0 && ledNumbers.Count > 0 && unreadable.Count == 0;
+            // The error message names the module and, if there are any, its unreadable values.
+            var details = unreadable.Count > 0 ? $" ({string.Join(", ", unreadable)})" : string.Empty;
+            return new SAPImportModuleViewModel
+            {
+                Module = module,
+                LEDNumbers = ledNumbers,
+                IsValid = isValid,
+                ErrorMessage = isValid ? null : $"{Resources.SAPImportModuleError} {module}{details}"
+            };
+        }
+
+        /// <summary>The form in which header names and the column names of the settings are compared.</summary>
+        private static string ColumnKey(string name) => name.Trim().ToLower();
 
         private static List<Dictionary<string, string>> ReadSAPFile(SAPImportFileViewModel file)
         {
             var lines = File.ReadAllLines(file.FilePath);
-            // An empty file has no lines[0] and throws here; header names are matched
-            // case-insensitively, but cell values are compared exactly and are not trimmed.
-            var columns = lines[0].ToLower().Split(file.Separator);
-            // Zip stops at the shorter list, so a row with fewer fields lacks the later keys.
-            // GroupBy keeps only the first value when a header name repeats. Blank lines are
-            // skipped.
-            return lines.Skip(1).Where(l => l.Length > 0).Select(l => columns.Zip(l.Split(file.Separator)).GroupBy(p => p.First).ToDictionary(g => g.Key, g => g.First().Second)).ToList();
+            // An empty file has no lines[0] and throws here; header names are matched without
+            // regard to case or surrounding blanks, cell values are trimmed but keep their case.
+            var columns = lines[0].Split(file.Separator).Select(c => ColumnKey(c)).ToList();
+            var rows = new List<Dictionary<string, string>>();
+            foreach (var line in lines.Skip(1))
+            {
+                var cells = line.Split(file.Separator).Select(c => c.Trim()).ToList();
+                // Skips blank lines and lines that consist of separators only.
+                if (cells.All(c => c.Length == 0))
+                    continue;
+                var row = new Dictionary<string, string>();
+                // A row with fewer fields gets an empty text for the later columns. TryAdd keeps
+                // only the first value when a header name repeats.
+                for (var i = 0; i < columns.Count; i++)
+                    row.TryAdd(columns[i], i < cells.Count ? cells[i] : string.Empty);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>A harness's import adds its modules' LEDs to the master data (saved with SaveCommand).</summary>
@@ -183,7 +237,8 @@
             var harness = (SAPImportHarnessViewModel)sender;
             // One Module is built for each module and LED pair; pairs already present in
             // MasterData.Modules are dropped. ToList runs the filter fully before AddRange changes
-            // the collection it reads.
+            // the collection it reads, so a pair repeated within the harness would pass the filter
+            // twice; LEDNumbers therefore has to hold each LED only once.
             MasterData.Modules.AddRange(harness.Modules.SelectMany(m => m.LEDNumbers.Select(led => new Module { Number = m.Module, LED = led }))
                 .Where(n => !MasterData.Modules.Any(o => o.Number == n.Number && o.LED == n.LED)).ToList());
             MasterData.HasChanges = true;
